When the runtime cannot resolve this class, its nested MonoScriptData type, one of its methods or one of the struct's fields, the lookup quietly yields a zero handle. Nothing fails at that point. The failure comes later: the zero handle reaches native code during class init or a property access, far from the real cause. Type initialisation should fail at once, with a message that names the class, method token or field that did not resolve.

Both static constructors store whatever the runtime lookups return. The outer one puts the result of IL2CPP.GetIl2CppClass into Il2CppClassPointerStore and passes it straight to il2cpp_runtime_class_init. It then resolves the Get and constructor methods by tokens 100663297 and 100663298. The nested MonoScriptData constructor resolves the nested type by name and then five fields by name. None of these results is checked. A lookup that fails probably returns IntPtr.Zero, so the zero becomes a stored handle.

If the class cannot be found, class_init receives a zero class. If a method token does not resolve, the failure shows up only when Get or the allocating constructor calls il2cpp_runtime_invoke with a zero method. If a field name such as "TotalTypes" no longer matches, every TotalTypes access asks il2cpp_field_get_offset about a zero field and reads or writes memory at a meaningless address. By then the symptom has no link to the name that was wrong.

I want one small private helper on the outer class that takes a handle and a description. It throws InvalidOperationException when the handle is zero and returns the handle unchanged otherwise. Each lookup in both static constructors goes through it. The nested class can call the outer class's private static method, so one helper serves both.

I throw rather than log because every member depends on these handles. A logged warning would still leave a type that corrupts memory on first use. An exception from a static constructor surfaces as TypeInitializationException with my message as the inner exception, which is the standard .NET way to report a type that cannot initialise. The class check must run before class_init, so that a zero class never reaches native code. The nested type check likewise runs before its own class_init.

Take a missing class as an example. Today NativeClassPtr becomes zero and is handed to class_init. With the check, the first touch of the type throws TypeInitializationException, and its inner message reads "IL2CPP lookup failed for class UnitySourceGeneratedAssemblyMonoScriptTypes_v1 in assembly VRMShaders.VRM10.Format.Runtime.dll; the handle resolved to zero." A renamed native field gives "IL2CPP lookup failed for field TotalTypes on MonoScriptData; ...". When every lookup succeeds, the stored values are exactly what they are now. Get, both constructors and the property accessors therefore behave as before.

The existing test that injects failures through exception pointers from mocked invokes uses a nonzero class pointer, so it should be unaffected. A new test should make one field lookup return zero. It should then assert that touching MonoScriptData throws TypeInitializationException, and that the inner message names that field.

I also extend the doc comments on both static constructors so they describe the new failure mode.

@@ -58,14 +58,28 @@
 	/// <summary>
 	/// Order matters: the class pointer is stored first, because class init and both method lookups
 	/// read it back from Il2CppClassPointerStore. The empty namespace argument looks the class up
-	/// at the assembly's root namespace.
+	/// at the assembly's root namespace. A lookup that resolves to zero fails type initialisation
+	/// with a message naming the class or method token, before any zero handle reaches native code.
 	/// </summary>
 	static UnitySourceGeneratedAssemblyMonoScriptTypes_v1()
 	{
-        Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr = IL2CPP.GetIl2CppClass("VRMShaders.VRM10.Format.Runtime.dll", "", "UnitySourceGeneratedAssemblyMonoScriptTypes_v1");
+        Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr = RequireNativeHandle(IL2CPP.GetIl2CppClass("VRMShaders.VRM10.Format.Runtime.dll", "", "UnitySourceGeneratedAssemblyMonoScriptTypes_v1"), "class UnitySourceGeneratedAssemblyMonoScriptTypes_v1 in assembly VRMShaders.VRM10.Format.Runtime.dll");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr);
-        UnitySourceGeneratedAssemblyMonoScriptTypes_v1.NativeMethodInfoPtr_Get_Private_Static_MonoScriptData_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, 100663297);
-		UnitySourceGeneratedAssemblyMonoScriptTypes_v1.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, 100663298);
+        UnitySourceGeneratedAssemblyMonoScriptTypes_v1.NativeMethodInfoPtr_Get_Private_Static_MonoScriptData_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, 100663297), "method Get (token 100663297) on UnitySourceGeneratedAssemblyMonoScriptTypes_v1");
+		UnitySourceGeneratedAssemblyMonoScriptTypes_v1.NativeMethodInfoPtr__ctor_Public_Void_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, 100663298), "constructor (token 100663298) on UnitySourceGeneratedAssemblyMonoScriptTypes_v1");
+	}
+
+	/// <summary>
+	/// Returns the handle unchanged, or throws when the runtime lookup produced zero, so that a
+	/// failed lookup is reported where it happens instead of at the first native call using it.
+	/// </summary>
+	private static IntPtr RequireNativeHandle(IntPtr handle, string description)
+	{
+		if (handle == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("IL2CPP lookup failed for " + description + "; the handle resolved to zero.");
+		}
+		return handle;
 	}
 
 	/// <summary>
@@ -192,17 +206,18 @@
         /// <summary>
         /// Resolves the struct as a nested type of the outer class, so the outer class pointer has
         /// to be set before this runs. The field names passed below must match the native field
-        /// names, since the accessors rely on these handles.
+        /// names, since the accessors rely on these handles. A nested type or field that does not
+        /// resolve fails type initialisation with a message naming it.
         /// </summary>
         static MonoScriptData()
 		{
-            Il2CppClassPointerStore<MonoScriptData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, "MonoScriptData");
+            Il2CppClassPointerStore<MonoScriptData>.NativeClassPtr = RequireNativeHandle(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, "MonoScriptData"), "nested type MonoScriptData in UnitySourceGeneratedAssemblyMonoScriptTypes_v1");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr);
-            UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_FilePathsData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "FilePathsData");
-			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_TypesData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "TypesData");
-			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_TotalTypes = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "TotalTypes");
-			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_TotalFiles = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "TotalFiles");
-			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_IsEditorOnly = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "IsEditorOnly");
+            UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_FilePathsData = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "FilePathsData"), "field FilePathsData on MonoScriptData");
+			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_TypesData = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "TypesData"), "field TypesData on MonoScriptData");
+			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_TotalTypes = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "TotalTypes"), "field TotalTypes on MonoScriptData");
+			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_TotalFiles = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "TotalFiles"), "field TotalFiles on MonoScriptData");
+			UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData.NativeFieldInfoPtr_IsEditorOnly = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData>.NativeClassPtr, "IsEditorOnly"), "field IsEditorOnly on MonoScriptData");
 		}
 
 		/// <summary>
